When a pay holiday row is turned into command parameters, the two link columns and the two yes/no flags each spell out the same null check as a full branch pair. The column name, parameter name and SQL type are repeated in both halves, so a slip in one half is easy to make and hard to spot. State the rule "send the column, or its default if it is null" once and have these four columns use it. Parameter names, types, order, values and defaults must stay the same. The dates, the figures and the ID are out of scope.

For a typed row, each of lngFKPay, blnHolidayHours, blnReleaseHolCreds and lngFKEmployeeHoliday is handled by its own if/else. The first half tests IsNull on the column and adds the parameter with 0 or false, and the second half adds the same parameter with the row's value. Only the value differs between the halves, yet the column name is written four times per column and the SqlDbType twice. The comments show the strain too: the one on blnReleaseHolCreds says it behaves like blnHolidayHours, and the one on lngFKEmployeeHoliday says it behaves like lngFKPay.

The risk is quiet divergence. If someone changes the type or the parameter name in one half only, the command is right for rows that have a value and wrong for rows that do not, or the other way round. Nothing in the code ties the two halves together. I want the test, the name and the type each stated once, with only the column, its type and its default left at the point of use.

A small private static method does this. It takes the command, the row, the column name, the SqlDbType and the default, picks the value, and adds a parameter named "@" plus the column name. That naming rule already holds for all four columns, so nothing has to be passed twice. It can be static because it works only on its arguments, and it can take the command by value because it only appends to Parameters and never replaces the command itself.

The obvious alternative is to hand the method the typed property, such as vdrPayHoliday.lngFKPay, next to a null flag. That does not work well: the argument would be read before the method could test for null, and a typed dataset accessor probably throws when the column holds a database null. Reading through the row's string indexer inside the method keeps the read behind the IsNull test. A conditional expression at each of the four places would be shorter than today, but it would still repeat the column name three or four times, which is the part I want gone.

The indexer returns an object where the typed property returns an int or a bool. Parameter.Value is itself an object, so the typed value is boxed today anyway, and the same boxed value should arrive. The cost is that the compiler no longer checks the name used to read the value. The IsNull calls already depend on the same string, though, so a misspelt column would already fail at run time on that test.

Take a row where lngFKPay is null and blnHolidayHours is true. The present branches send @lngFKPay as an Int with 0 and @blnHolidayHours as a Bit with true. With the shared method, IsNull("lngFKPay") is true, so the default 0 is sent under the same name and type, and IsNull("blnHolidayHours") is false, so the stored true is sent. If lngFKPay holds 42 instead, both versions send 42. A null flag still goes out as false and stays indistinguishable from a stored false.

The four calls stand exactly where the branches stand, so the parameters keep their order and any exception surfaces at the same point in the method. Inside the new method I settle the value before calling Add, so a failing null test still adds nothing, as now. The comments that explain why a null link goes out as 0 and a null flag as false are still useful, so they stay beside the calls in adjusted form. I leave the neighbouring dates, figures and strID alone. The method is general enough to take them later, but moving them all at once would make the change much harder to check by eye.

A test should fill a command from a row with all four columns null and check the names, the SqlDbType values and the defaults 0 and false. A second case should use non-default values, such as 42 for the links and true for the flags, and check that they arrive unchanged. Comparing the order of the parameter names in both cases would confirm that nothing has moved.

@@ -31,16 +31,9 @@
                     rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vdrPayHoliday.lngPKPayHoliday;
                 }
 
-                if (vdrPayHoliday.IsNull("lngFKPay"))
-                {
-                    // A missing pay link goes out as 0 rather than as a database null, so this
-                    // parameter never carries DBNull.
-                    rcmd.Parameters.Add("@lngFKPay", System.Data.SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPay", System.Data.SqlDbType.Int).Value = vdrPayHoliday.lngFKPay;
-                }
+                // A missing link goes out as 0 rather than as a database null, so the parameter
+                // never carries DBNull.
+                AddColumnParameter(rcmd, vdrPayHoliday, "lngFKPay", System.Data.SqlDbType.Int, 0);
                 if (vdrPayHoliday.IsNull("dtmStartDate"))
                 {
                     // Both dates fall back to clsDefaultColumnValues.dtm_DEFAULT_VALUE, so a row
@@ -59,16 +52,9 @@
                 {
                     rcmd.Parameters.Add("@dtmEndDate", System.Data.SqlDbType.DateTime).Value = vdrPayHoliday.dtmEndDate;
                 }
-                if (vdrPayHoliday.IsNull("blnHolidayHours"))
-                {
-                    // A null flag goes out as false, the same as an explicit false, so the
-                    // parameter alone cannot tell a missing flag from a cleared one.
-                    rcmd.Parameters.Add("@blnHolidayHours", System.Data.SqlDbType.Bit).Value = false;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@blnHolidayHours", System.Data.SqlDbType.Bit).Value = vdrPayHoliday.blnHolidayHours;
-                }
+                // A null flag goes out as false, the same as an explicit false, so the parameter
+                // alone cannot tell a missing flag from a cleared one.
+                AddColumnParameter(rcmd, vdrPayHoliday, "blnHolidayHours", System.Data.SqlDbType.Bit, false);
                 if (vdrPayHoliday.IsNull("dblHolsAllowance"))
                 {
                     // SqlDbType.Float is SQL Server's float, which matches a .NET double; the 0d
@@ -152,24 +138,9 @@
                 {
                     rcmd.Parameters.Add("@dblBFHolCreditsAdjustment", System.Data.SqlDbType.Float).Value = vdrPayHoliday.dblBFHolCreditsAdjustment;
                 }
-                if (vdrPayHoliday.IsNull("blnReleaseHolCreds"))
-                {
-                    // blnReleaseHolCreds defaults to false when null, like blnHolidayHours.
-                    rcmd.Parameters.Add("@blnReleaseHolCreds", System.Data.SqlDbType.Bit).Value = false;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@blnReleaseHolCreds", System.Data.SqlDbType.Bit).Value = vdrPayHoliday.blnReleaseHolCreds;
-                }
-                if (vdrPayHoliday.IsNull("lngFKEmployeeHoliday"))
-                {
-                    // A null lngFKEmployeeHoliday sends 0, like lngFKPay.
-                    rcmd.Parameters.Add("@lngFKEmployeeHoliday", System.Data.SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKEmployeeHoliday", System.Data.SqlDbType.Int).Value = vdrPayHoliday.lngFKEmployeeHoliday;
-                }
+                // Same defaults as the flag and the link above: false and 0.
+                AddColumnParameter(rcmd, vdrPayHoliday, "blnReleaseHolCreds", System.Data.SqlDbType.Bit, false);
+                AddColumnParameter(rcmd, vdrPayHoliday, "lngFKEmployeeHoliday", System.Data.SqlDbType.Int, 0);
                 if (vdrPayHoliday.IsNull("strID"))
                 {
                     // strID uses VarChar rather than NVarChar, and with no size set SqlClient
@@ -196,6 +167,14 @@
 
             // Reached only when every Add succeeded, so the result here is always true.
             return success;
+        }
+
+        // Adds one row column as the parameter of the same name, sending the given default in
+        // place of a database null.
+        private static void AddColumnParameter(SqlCommand vcmd, dstPayHoliday.tblPayHolidayRow vdrPayHoliday, string vstrColumn, System.Data.SqlDbType venmType, object vobjDefault)
+        {
+            object objValue = vdrPayHoliday.IsNull(vstrColumn) ? vobjDefault : vdrPayHoliday[vstrColumn];
+            vcmd.Parameters.Add("@" + vstrColumn, venmType).Value = objValue;
         }
 
         public bool SetParameter(ref SqlCommand rcmd, PayHoliday vobjPayHoliday, clsEnum.enmSQLOperation venmSQLOperation)
